A search result starts out with defaults that look like real data. Its dates are the moment the object was created, its content type is 1, its language is 1033, and its size, rank and IDs are 0. If a search source leaves one of these out, code that displays or filters results cannot tell the default from a real value, so it may show a made-up modification date. Let callers ask a result whether a given number or date was actually set after construction. Existing property values, types and defaults must stay exactly as they are.

The number and date properties of SearchResponseData are thin wrappers: each setter stores the value in its field and does nothing more. The constructor's comment gives the defaults as size 0, content ID 0, folder 0, rank 0, content type 1 and content language 1033, with both dates taken from DateTime.UtcNow. Once the object exists, nothing records whether a value came from the constructor or from whoever filled in the result.

That matters because every one of these defaults is a believable value. A content type of 1 and a language of 1033 look like ordinary data. The dates are worse, since a result whose source gave no modification date claims to have been modified just now. Anything that sorts by recency would put such a result near the top, and anything that prints the date would print a false one.

Take a result created at 10:00 UTC on 1 May whose source supplies a title but no dates. Today DateModified returns 10:00 on 1 May, and that is all a caller can learn. With the new behaviour DateModified still returns the same instant, but HasAssigned(SearchResponseFields.DateModified) returns false, so a page can leave the date blank. If the filling code sets DateModified to that very instant, the property reads the same and the question is answered with true.

Rank shows the same thing with a number. A new result reads 0, and a result explicitly given Rank = 0 also reads 0, so the two cannot be told apart now. Afterwards the first answers false for SearchResponseFields.Rank and the second answers true, because the setter records the assignment whatever the value is. I deliberately do not compare the new value with the default: a source that really reports 0 has supplied a value, and that is exactly the case a comparison would get wrong.

The most obvious alternative is to make the properties nullable. That changes their types, and any caller that reads a DateTime or an int from them would stop compiling or need a cast. Moving the defaults to sentinels such as DateTime.MinValue keeps the types but changes what existing readers get, and a page that prints the date unconditionally would start printing year 1. Both cost callers something they have not asked for, so the defaults stay and the extra knowledge sits beside them.

For the bookkeeping I prefer one flags enum in one private field over eight separate booleans. Eight booleans would need eight more public members to be of any use, while a flags value gives one question that also takes combinations. A caller who needs both dates can pass DateCreated | DateModified and get true only when both have been set. The enum members carry the same names as the properties, so there is nothing new to learn.

I make the question a method and not a property. Result objects like this are often bound to grids or handed to serializers that walk the public properties, and a new property could turn up there as an extra column or element. Whether this program does that is something I would have to check, but a method avoids the matter altogether.

The check itself is a mask comparison: the assigned bits and the requested bits must equal the requested bits. This gives one corner case, namely that asking about None is always true, because nothing was asked for. Throwing there would be heavy-handed for a harmless question, so I state it in the method's comment instead.

The constructor writes to the fields and not through the properties, as its _tags and _rank lines show, so its defaults never pass through the setters and never count as assigned. That is what makes the approach work without reordering anything. I set the new field to None at the end of the constructor, in keeping with how it already spells out zero for _rank. The constructor's comment should also say that its defaults do not count, because someone who later switches it to the properties would quietly break the tracking if the final reset were dropped too.

EComSearchResponseData derives from SearchResponseData, so it gains the tracking without being touched. Its own constructor runs after the base one, so if it assigns any of these inherited properties, those assignments will count as real. That is probably acceptable, since a derived type choosing a value is a deliberate act, but it is worth checking before anyone relies on the answer for commerce results.

I limit this to the eight number and date properties. The strings that the constructor sets next to _rank start out empty, and an empty string already looks like missing text to a reader; it does not pose as a plausible fact the way today's date does. Including them would roughly double the change for little gain, and the enum's comment says plainly that they have no member. They can be added later as further bits without disturbing the existing ones.

Assignment is one-way: once a property has been set, it stays marked for the life of the object, even if the caller later writes the default back. I see no need for a way to clear the mark, because a result stands for one hit and a fresh one is cheap to create. Copying has a consequence worth knowing, though. Code that builds one result from another by assigning every property marks them all, so it should ask the source first if it wants to keep the distinction.

The setters keep storing the value first and in the same way, so every getter returns what it returns now. Each setter gains only a bitwise or on an enum field, which costs next to nothing and cannot throw. Existing callers need no change and will notice nothing unless they ask the new question. The only public additions are the SearchResponseFields enum and the HasAssigned method.

A test should first pin down a new result: each of the eight members answers false, while ContentType still reads 1 and ContentLanguage still reads 1033. It should then set each property in turn and confirm that only its own member turns true, which would catch a setter marking the wrong bit. Setting Rank and Size to 0 should count as assigned. Finally, a combined question about both dates should be false with only one of them set and true with both, and None should be true on a new result.

@@ -8,6 +8,25 @@
 
 namespace Jallavik.Cms.WebSearch.SearchData
 {
+    /// <summary>
+    /// Names the number and date values of a search result. Each of them starts at a default that
+    /// could also be a real value, so a result records which ones were set after construction.
+    /// The string properties have no member here.
+    /// </summary>
+    [Flags]
+    public enum SearchResponseFields
+    {
+        None = 0,
+        DateCreated = 1,
+        DateModified = 2,
+        ContentID = 4,
+        ContentLanguage = 8,
+        FolderID = 16,
+        ContentType = 32,
+        Rank = 64,
+        Size = 128
+    }
+
     public class SearchResponseData
     {
         private string _characterization;
@@ -36,6 +55,11 @@
         private string _filePath;
         private string _imageIcon;
         private string _tags;
+        /// <summary>
+        /// Collects one flag for each number or date property whose setter has run. A flag is
+        /// never taken back, even when the default value is written again.
+        /// </summary>
+        private SearchResponseFields _assignedFields;
 
         public string Characterization
         {
@@ -45,37 +69,65 @@
         public DateTime DateCreated
         {
             get { return this._dateCreated; }
-            set { this._dateCreated = value; }
+            set
+            {
+                this._dateCreated = value;
+                this._assignedFields |= SearchResponseFields.DateCreated;
+            }
         }
         public DateTime DateModified
         {
             get { return this._dateModified; }
-            set { this._dateModified = value; }
+            set
+            {
+                this._dateModified = value;
+                this._assignedFields |= SearchResponseFields.DateModified;
+            }
         }
         public long ContentID
         {
             get { return this._contentID; }
-            set { this._contentID = value; }
+            set
+            {
+                this._contentID = value;
+                this._assignedFields |= SearchResponseFields.ContentID;
+            }
         }
         public int ContentLanguage
         {
             get { return this._contentLanguage; }
-            set { this._contentLanguage = value; }
+            set
+            {
+                this._contentLanguage = value;
+                this._assignedFields |= SearchResponseFields.ContentLanguage;
+            }
         }
         public long FolderID
         {
             get { return this._folderID; }
-            set { this._folderID = value; }
+            set
+            {
+                this._folderID = value;
+                this._assignedFields |= SearchResponseFields.FolderID;
+            }
         }
         public int ContentType
         {
             get { return this._contentType; }
-            set { this._contentType = value; }
+            set
+            {
+                this._contentType = value;
+                this._assignedFields |= SearchResponseFields.ContentType;
+            }
         }
         public int Rank
         {
             get { return this._rank; }
-            set { this._rank = value; }
+            set
+            {
+                this._rank = value;
+                this._assignedFields |= SearchResponseFields.Rank;
+            }
         }
         public string QuickLink
         {
@@ -100,7 +152,11 @@
         public long Size
         {
             get { return this._size; }
-            set { this._size = value; }
+            set
+            {
+                this._size = value;
+                this._assignedFields |= SearchResponseFields.Size;
+            }
         }
         public string Category
         {
@@ -138,7 +194,8 @@
         /// <summary>
         /// The defaults are size 0, content ID 0, folder 0, rank 0, content type 1 and content
         /// language 1033. The two dates come from separate DateTime.UtcNow reads, so DateCreated
-        /// and DateModified can differ by a few ticks on the same instance.
+        /// and DateModified can differ by a few ticks on the same instance. The fields are written
+        /// directly and not through the properties, so no default counts as assigned.
         /// </summary>
         public SearchResponseData()
         {
@@ -159,6 +216,23 @@
             _imageIcon = "";
             _tags = "";
             _rank = 0;
+            _assignedFields = SearchResponseFields.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given number or date values were set after construction, as opposed to
+        /// still holding the constructor's defaults. Setting a property to a value equal to its
+        /// default counts as assigned.
+        /// </summary>
+        /// <param name="fields">
+        /// One field, or several combined. With several, all of them must have been assigned.
+        /// </param>
+        /// <returns>
+        /// True if every requested field was assigned. Asking for None is always true.
+        /// </returns>
+        public bool HasAssigned(SearchResponseFields fields)
+        {
+            return (this._assignedFields & fields) == fields;
         }
     }
 }
